Peak data can be written to a TextWriter, a Stream or a StringBuilder, but not to a named file. Anyone who wants a file has to open and close it themselves, and if writing breaks off halfway, a truncated document can be left where a good one used to be.

Please let callers save straight to a file name. An existing file must survive unless the new one is complete. These texts get large, so names ending in ".gz" should give gzip output, and compressed output should also be available for a caller's own stream. The existing ways of writing must behave as they do now.

The class is the base for peak-data writers: a subclass supplies header, spectra and footer, and Write(TextWriter) puts them out in that order. The other two targets are thin wrappers. The Stream version puts a StreamWriter around s, calls the main method, flushes and leaves s open. The StringBuilder version collects the text in a TextWriter and appends it. None of them knows about files, so opening, closing and cleaning up are left to each caller.

That matters because the output is one sequential document. If WriteSpectra throws partway, whatever has already been pushed out stays in the stream, and the footer never arrives. A caller who opens an existing file with FileMode.Create has emptied it before the first character is produced, so the failure costs both the new document and the old one. The base class is the natural place to solve this once, since every format that derives from it has the same shape.

My approach is a WriteToFile method that writes to a temporary name beside the target and moves the result into place only when the writer reports success. Writing directly to the target and deleting it on failure would be shorter, but it would still lose the previous contents. Building the whole text in a StringBuilder first would protect the old file from a failing subclass, yet it would hold a large document in memory and would still not help if the disk filled up during the final write.

The temporary file goes in the target's own folder, so putting it in place is a rename and not a copy across volumes. Its name is the full target path plus a fresh Guid and ".partial", which keeps two simultaneous saves to the same target from sharing a half-written file. Opening it with FileMode.CreateNew means it can never overwrite something that already exists. If the target exists I use File.Replace with no backup, otherwise File.Move, because File.Replace needs a destination that is already there.

The boolean result needs care. The base implementation ends in return true, but the method is virtual and its documentation allows false. MZMLData overrides it, so a subclass can decide that for itself. I treat false like a failure as far as the file is concerned: nothing is moved, the target keeps its old contents and the caller gets false back. The returns text on the virtual method should say so, because someone writing an override now has a reason to care what that value does.

For compression I add a Stream overload with a compress argument and let the file method choose it from the name. The plain case simply calls the existing Stream method, so its bytes are the same. The compressed case wraps s in a GZipStream and sends that through the same method. The flush there is not enough to finish gzip data, as the trailer is written only when the GZipStream is disposed, so a using block is essential. I pass true for its leave-open argument, so a caller's stream stays open just as it does with the plain overload.

Take a subclass that writes "H", "S" and "F" as its three parts, and a caller saving to an existing "run.mzML". Today the caller opens a FileStream with FileMode.Create and passes it on; on success the file holds HSF, but if the spectra step throws, the old contents are gone and the file is empty or cut short. With WriteToFile("run.mzML") the success case also gives HSF, while in the failing case the exception still reaches the caller, "run.mzML" is untouched and the partial file is deleted.

With "run.mzML.gz" the present Stream method writes the plain three bytes HSF whatever the file is called, so a reader that trusts the extension would reject it. The new method sees the ending and produces a gzip stream, beginning with bytes 1F 8B, that unpacks to HSF. The comparison is ordinal and ignores case, so "RUN.MZML.GZ" is compressed as well, whereas "run.gz.mzML" is not, because only the end of the name counts.

Cleanup belongs in a finally block, but it has to check that the partial file exists. If the target folder is missing, opening the FileStream throws and there is nothing to delete; File.Delete would then raise its own error about the missing folder and could hide the first one. After a successful move the partial name is gone too, so the check makes the block harmless there. If replacing fails, for instance because another process holds the target, the exception passes through and the partial file is removed. A null name is already rejected by Path.GetFullPath.

Around this, little else has to move. The extension is a private constant, which the data contract ignores, so what the class serialises is unaffected. GZipStream needs the System.IO.Compression namespace, which is part of the standard library. The comment at the top of the source and the one about leaving s open should mention the new paths, so the ownership rule is clear: whoever opens a stream closes it. The existing signatures stay, and the extra argument keeps the new overload from competing with them.

Tests can use a small subclass with fixed text and a switch to throw or return false in the middle. They should pin that a new and an existing target both end up with the full text, that a failure or a false result leaves an existing target byte for byte as it was and no ".partial" file in the folder, and that a ".gz" target unpacks to exactly what the plain one contains. One more should check that a MemoryStream passed to the compressed overload is still writable afterwards and already holds complete gzip data.

@@ -1,9 +1,11 @@
 /*
  * Base for peak-data writers: Write(TextWriter) emits the subclass's header, spectra and footer in
  * that order, and the Stream and StringBuilder overloads wrap their targets in a TextWriter and
- * delegate to it.
+ * delegate to it. WriteToFile goes through the Stream overloads, optionally gzip-compressed, and
+ * puts the file in place only when it is complete.
  */
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization;
 using System.Text;
 namespace Talrelor.Uep.MSDataAccess.MZML
@@ -11,6 +13,9 @@
 	[DataContract]
 	internal abstract class AbstractData
 	{
+        // A file name with this ending asks WriteToFile for compressed output.
+        private const string GzipExtension = ".gz";
+
         private Spectra spectra;
 
 		[DataMember]
@@ -45,7 +50,8 @@
         /// Write out the peak data in format from child class. 
         /// </summary>
         /// <param name="outStream">Stream object to be write to.</param>
-        /// <returns>true if write is successful otherwise false</returns>
+        /// <returns>true if write is successful otherwise false, in which case WriteToFile leaves
+        /// its target as it was</returns>
 		public virtual bool Write(TextWriter outStream)
 		{
 			if (outStream == null)
@@ -60,6 +66,45 @@
 			this.WriteFooter(outStream);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Write out the peak data to a file, gzip-compressed if the name ends in ".gz". An existing
+		/// file is replaced only once the new one is complete.
+		/// </summary>
+		/// <param name="path">Name of the file to be written.</param>
+		/// <returns>true if the file is in place, false if the write was not successful</returns>
+		public bool WriteToFile(string path)
+		{
+			string targetPath = Path.GetFullPath(path);
+			// Same folder as the target, so that putting the file in place is only a rename.
+			string partialPath = targetPath + "." + System.Guid.NewGuid().ToString("N") + ".partial";
+			bool compress = targetPath.EndsWith(GzipExtension, System.StringComparison.OrdinalIgnoreCase);
+			try
+			{
+				bool response;
+				using (FileStream file = new FileStream(partialPath, FileMode.CreateNew))
+				{
+					response = this.Write(file, compress);
+				}
+				if (response && File.Exists(targetPath))
+				{
+					File.Replace(partialPath, targetPath, null);
+				}
+				else if (response)
+				{
+					File.Move(partialPath, targetPath);
+				}
+				return response;
+			}
+			finally
+			{
+				// Still there only if the write failed or the file could not be put in place.
+				if (File.Exists(partialPath))
+				{
+					File.Delete(partialPath);
+				}
+			}
 		}
 
 		protected abstract void WriteProductIonSpectra(TextWriter outStream, Spectrum productIonSpectra);
@@ -79,7 +124,8 @@
 			StreamWriter streamWriter = new StreamWriter(s);
 			response = this.Write(streamWriter);
 			// StreamWriter buffers its output, so it is flushed to push the text into s; it is not
-			// disposed, which leaves s open for the caller.
+			// disposed, which leaves s open for the caller. WriteToFile and the compressed overload
+			// close the streams they open themselves.
 			streamWriter.Flush();
 			return response;
 		}
@@ -94,5 +140,21 @@
 			outStream.Close();
 			return response;
 		}
+
+		/// <summary>
+		/// Write out the peak data to a stream, gzip-compressed on request. The stream stays open.
+		/// </summary>
+		public bool Write(Stream s, bool compress)
+		{
+			if (!compress)
+			{
+				return this.Write(s);
+			}
+			// Disposing the GZipStream writes the end of the gzip data, which a flush does not.
+			using (GZipStream gzip = new GZipStream(s, CompressionMode.Compress, true))
+			{
+				return this.Write(gzip);
+			}
+		}
 	}
 }
